Inside a term application the only keyword box that narrows as the user types works on item descriptions. It leaves the summary list untouched, so somebody who remembers the summary has nothing to type into. Please add a bindable summary keyword that narrows the summary list and the item list. Items must satisfy both keywords when both are filled in, and an empty keyword must not restrict anything. Adding an item while the lists are narrowed must also respect hidden entries: an existing description is refused, and an existing summary is not listed twice.

Today the setter of ItemDescriptionSearchKeyword calls DescriptionSearchKeywordChanged, which clears ShowItems and refills it from TermItems where ItemDescription contains the keyword, ignoring case. Its own comment says that ShowItemSummaries are left as they were. The only code here that narrows the summaries is LoadTermItemsByKeyword, which takes one keyword as a method argument rather than from a bound property. A user who knows the summary and not the description therefore has no keyword of that kind to type.

The need is a second property shaped like the first one: a backing field, a comparison with the old value, the refresh, then the change notification. I call it ItemSummarySearchKeyword, in line with its neighbour, so a view can bind to it in the same manner. The view itself still has to gain an input for it, and that lies outside this class.

The first choice is what the summary keyword narrows. Filtering only ShowItemSummaries would mirror the description keyword most literally, but the items carry a summary too, and LoadTermItemsByKeyword already treats a summary match as a match for its item. Someone typing a summary most likely wants the items that carry it. So the new keyword narrows both lists: the summaries by their text, and the items by ItemSummary.

The second choice is how two keywords act together on ShowItems. If each setter refilled the list from its own keyword alone, whichever box was typed in last would win, while the other box would still display text that no longer applied. I prefer one refresh method that reads both properties and requires both to match. Both setters assign their field before calling it, so the method sees the new value. With no summary keyword set, the extra condition is true for every item, and the description search gives the same items in the same order as now.

The summary list needs the same clear-and-refill in two places, the new setter and LoadTermItemsByKeyword. I move that block into RefreshShowItemSummaries, which takes the keyword as a parameter because LoadTermItemsByKeyword has one of its own. The matching expression moves over unchanged, so the results of LoadTermItemsByKeyword stay the same. Folding all three searches into a single filter is tempting, but that method accepts an item on description or summary, while the two boxes together mean description and summary. Merging them would blur two different rules.

Take three items as an example: "Dry cough" with summary "Lung", "Fever" with "General", and "Wheeze" with "Lung". The summaries are then "Lung" and "General". Typing "lung" as the description keyword today empties ShowItems, since no description contains it, and both summaries remain. With "lung" as the summary keyword, ShowItems holds "Dry cough" and "Wheeze", and ShowItemSummaries holds only "Lung". Adding "wh" as the description keyword then leaves just "Wheeze" among the items, while the summaries stay at "Lung". Clearing the summary keyword brings both summaries back and keeps "Wheeze" as the only item.

A further way to hide entries makes OnCreateItem matter more. Its duplicate check looks at ShowItems, and the comment there admits that the list may be filtered. With "wh" as the description keyword, ShowItems holds only "Wheeze", so entering "Fever" again passes the check and a second "Fever" goes to the manager. A summary keyword would open the same hole from another side. I let the check run over TermItems, so "Fever" is refused with the existing ExistSameName warning whatever the boxes contain. The comparison itself, trimmed description against the input as typed, stays as it is.

The summary side of OnCreateItem has the matching weakness. It adds a summary entry when no entry in ShowItemSummaries has the same text. If LoadTermItemsByKeyword has been called with "fev", neither "Lung" nor "General" contains it, the shown list is empty, and the All test is true for anything. Adding "Stridor" with "Lung" then inserts a second "Lung" into both collections, and it remains there once the filter is lifted. Testing TermItemSummaries instead finds the first "Lung" and adds nothing. The hidden summary simply stays hidden until the keyword changes.

A new item is placed at the front of ShowItems even when the current keywords would exclude it. I keep that: the user has just typed it and should see it, and the next keyword change refills the list by the rules anyway. A brand new summary text likewise goes to the front of both summary collections. I state this in the comment, because with two keywords it is easier to mistake it for an oversight.

LoadTermItemsByKeyword leaves the description keyword alone today, and I treat the summary keyword the same way. It neither reads nor resets either of them, and a later change to one of the boxes refills ShowItems from the full list using both. Resetting the boxes there would be a visible change to the description search that nobody needs for this feature, so I only record the rule in the method's comment.

Two assumptions deserve a check. Both duplicate tests now depend on TermItems and TermItemSummaries being complete and current, so whatever deletes a single item should take it out of those collections as well as the shown ones. It probably does, since otherwise any keyword change would already bring the deleted item back. The new item filter also calls ToUpperInvariant on ItemSummary, which assumes it is never null; LoadTermItemsByKeyword makes the same assumption for the summary texts, so this adds no new kind of requirement.

Tests should pin the three-item example: the summary keyword alone, both keywords together, each cleared in turn, and a keyword differing only in case. One test should show that the description keyword by itself still leaves ShowItemSummaries untouched. Two more should cover adding under a filter: a hidden description is refused without AddTerm being called, and a hidden summary text does not produce a second entry in TermItemSummaries. A last one should confirm that an item not matching the current keywords still appears first right after it is added.

@@ -2,7 +2,8 @@
  * Shows one term application of a category and lets the user browse, search, add items, rename the
  * application and delete it. The constructor wraps each stored item in an item view model and
  * fills two pairs of lists. TermItems and TermItemSummaries hold everything, while ShowItems and
- * ShowItemSummaries hold the filtered subset and are rebuilt by the keyword searches. Changes go
+ * ShowItemSummaries hold the filtered subset and are rebuilt by the keyword searches. Items can be
+ * narrowed by description and by summary at the same time. Changes go
  * through the term manager: AddTerm for new items, UpdateTerm for renames and RemoveTerm for
  * deletion, with SaveChanged after add and delete. The manager's SelectTermItemsCleared event
  * clears the selection flags of the shown items.
@@ -120,8 +121,29 @@
                 if (_itemDescriptionSearchKeyword != value)
                 {
                     _itemDescriptionSearchKeyword = value;
-                    DescriptionSearchKeywordChanged(value);
+                    RefreshShowItems();
                     OnPropertyChanged("ItemDescriptionSearchKeyword");
+                }
+            }
+        }
+
+        private string _itemSummarySearchKeyword;
+
+        /// <summary>
+        /// Narrows ShowItemSummaries by their text and ShowItems by their summary. ShowItems must
+        /// match ItemDescriptionSearchKeyword as well. A null or empty keyword restricts nothing.
+        /// </summary>
+        public string ItemSummarySearchKeyword
+        {
+            get => _itemSummarySearchKeyword;
+            set
+            {
+                if (_itemSummarySearchKeyword != value)
+                {
+                    _itemSummarySearchKeyword = value;
+                    RefreshShowItemSummaries(value);
+                    RefreshShowItems();
+                    OnPropertyChanged("ItemSummarySearchKeyword");
                 }
             }
         }
@@ -198,7 +220,8 @@
         /// Filters both shown lists without regard to case by comparing upper-invariant forms. An
         /// item matches if its description or summary contains the keyword, and a summary matches
         /// if its text does. A null or empty keyword restores everything; for example, keyword "ab"
-        /// matches the description "xAbc".
+        /// matches the description "xAbc". ItemDescriptionSearchKeyword and ItemSummarySearchKeyword
+        /// are neither read nor changed here.
         /// </summary>
         public void LoadTermItemsByKeyword(string keyword)
         {
@@ -210,23 +233,36 @@
             {
                 ShowItems.Add(item);
             }
+            RefreshShowItemSummaries(keyword);
+            SelectedItem = ShowItems.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Rebuilds ShowItemSummaries from the summaries whose text contains the keyword, without
+        /// regard to case. A null or empty keyword restores all of them.
+        /// </summary>
+        private void RefreshShowItemSummaries(string keyword)
+        {
             ShowItemSummaries.Clear();
             var itemSummaries = TermItemSummaries.Where(x => string.IsNullOrEmpty(keyword) || x.Summary.ToUpperInvariant().Contains(keyword.ToUpperInvariant()));
             foreach (var item in itemSummaries)
             {
                 ShowItemSummaries.Add(item);
             }
-            SelectedItem = ShowItems.FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Called from the ItemDescriptionSearchKeyword setter. It narrows only ShowItems and only
-        /// by description, leaving ShowItemSummaries as they were.
-        /// </summary>
-        private void DescriptionSearchKeywordChanged(string keyword)
-        {
+        }
+
+        /// <summary>
+        /// Called from the setters of both search keywords. It rebuilds only ShowItems, keeping the
+        /// items that match the description keyword and the summary keyword together.
+        /// </summary>
+        private void RefreshShowItems()
+        {
+            var descriptionKeyword = ItemDescriptionSearchKeyword;
+            var summaryKeyword = ItemSummarySearchKeyword;
             ShowItems.Clear();
-            var items = TermItems.Where(x => string.IsNullOrEmpty(keyword) || x.ItemDescription.ToUpperInvariant().Contains(keyword.ToUpperInvariant()));
+            var items = TermItems.Where(x =>
+                (string.IsNullOrEmpty(descriptionKeyword) || x.ItemDescription.ToUpperInvariant().Contains(descriptionKeyword.ToUpperInvariant())) &&
+                (string.IsNullOrEmpty(summaryKeyword) || x.ItemSummary.ToUpperInvariant().Contains(summaryKeyword.ToUpperInvariant())));
             foreach (var item in items)
             {
                 ShowItems.Add(item);
@@ -253,9 +289,9 @@
                 return;
             }
 
-            // The duplicate check runs against the currently shown, possibly filtered, items. It
+            // The duplicate check runs against all items, including those hidden by a keyword. It
             // compares each trimmed description with the input exactly as typed.
-            if (ShowItems.FirstOrDefault(x => x.ItemDescription.Trim() == NewDescription) != null)
+            if (TermItems.FirstOrDefault(x => x.ItemDescription.Trim() == NewDescription) != null)
             {
                 await _uiManager.ShowMessageBoxAsync("Warning", "ExistSameName", MessageBoxButtonEnum.Ok);
                 return;
@@ -269,12 +305,13 @@
 
 
             var item = new TermItemViewModel(itemInfo, this);
-            // The new item goes to the front of both TermItems and ShowItems.
+            // The new item goes to the front of both TermItems and ShowItems, even when the current
+            // search keywords would hide it, so that the user sees what was just added.
             TermItems.Insert(0, item);
             ShowItems.Insert(0, item);
-            // As in the constructor, a new summary view model is created only when no shown
-            // summary has the same text.
-            if (ShowItemSummaries.All(q => q.Summary != itemInfo.Summary))
+            // As in the constructor, a new summary view model is created only when no summary,
+            // shown or hidden by a keyword, has the same text.
+            if (TermItemSummaries.All(q => q.Summary != itemInfo.Summary))
             {
                 var itemSummary = new TermItemSummaryViewModel(itemInfo, item);
                 TermItemSummaries.Insert(0, itemSummary);
